When a trial player unequips a helmet, chest piece, leg piece or cape, or stops using an arrow stack, the item drops into whichever bag cell happens to be free first, so a carefully arranged bag gets shuffled. It should go back to the cell it was in before it was equipped, as long as that cell is still empty. Otherwise it should land where it does today.

Sync moves an equipped item by overwriting `candidate.m_gridPos` with the hidden slot, and at that moment the old cell is lost. Later, when the item is neither equipped nor the current ammo, the cleanup loop has only `Free(inv)` to go by, so the item lands in the first free cell whatever the player's layout was. The fix has to start where the position is overwritten, because that is the last point at which the old cell is known.

I keep one remembered cell per kind in a five-entry array, filled just before the position changes. The obvious alternative is a second entry in `m_customData` next to `Tag`. That would survive a save, but it would put more data on saved items, and every place that drops the tag would have to drop it too. Losing the memory only means falling back to the first free cell, which is a mild cost. The array has to be cleared when Maintain meets a different player object, otherwise one character's cell could be applied to another's gear.

Take a helmet at (5, 2) while the first free cell is (0, 0). Today, equipping it sets its position to the hidden slot, and unequipping it puts it at (0, 0). With the remembered cell, equipping records (5, 2), and unequipping returns it there if nothing has moved in. If a picked-up item now sits at (5, 2), the helmet goes to (0, 0) as before.

Swaps need a check. When helmet B at (3, 1) replaces stored helmet A, A already takes B's cell, and the memory for that kind becomes (3, 1). Unequipping B afterwards finds A there, so B goes to the first free cell, which is right because nothing can share a cell. If a candidate is already outside the visible grid when it gets tagged, I store null so that an older cell is not reused by mistake. The remembered cell must also be checked against the current width and height and for negative values: a negative x would trip the existing `free.x < 0` test and leave the item stuck even with room in the bag.

The cell is a preference, not a reservation. Holding it empty would take bag space away from the player, which is not the aim. One consequence is that if several pieces come off before the same sync, one that falls back to the first free cell can take another's old place, and I accept that. A full bag still leaves the item tagged until a later sync. The comment in the cleanup loop that promises the first free cell has to change. Tests should pin down the return to (5, 2), the fallback when that cell is taken, the swap, and a changed player object starting with no remembered cells.

@@ -95,11 +95,33 @@
         private static bool syncing;
         private static Player owner;
 
+        // The grid cell each stored item was taken from, by kind. Null means unknown. It is kept in
+        // memory only, so a new player object starts without any.
+        private static readonly Vector2i?[] homes = new Vector2i?[5];
+
+        /// <summary>
+        /// The cell a stored item returns to: the one it was taken from if that is still inside the
+        /// grid and empty, or else the first free cell. (-1, -1) means the grid is full.
+        /// </summary>
+        private static Vector2i Home(Inventory inv, ItemDrop.ItemData item)
+        {
+            var kind = Kind(item);
+            if (kind >= 0 && homes[kind] is Vector2i cell
+                && cell.x >= 0 && cell.x < inv.GetWidth() && cell.y >= 0 && cell.y < inv.GetHeight()
+                && inv.GetItemAt(cell.x, cell.y) == null) return cell;
+            return Free(inv);
+        }
+
         internal static void Changed() => dirty = true;
 
         internal static void Maintain(Player p)
         {
-            if (owner != p) { owner = p; dirty = true; }
+            if (owner != p)
+            {
+                owner = p;
+                dirty = true;
+                Array.Clear(homes, 0, homes.Length);
+            }
             if (dirty) Sync(p);
         }
 
@@ -137,6 +159,9 @@
                         }
                         if (candidate.m_gridPos != slot || !candidate.m_customData.ContainsKey(Tag))
                         {
+                            // Remember the grid cell for the way back. An item that was already
+                            // outside the grid has none.
+                            homes[kind] = candidate.m_gridPos.y < inv.GetHeight() ? candidate.m_gridPos : (Vector2i?)null;
                             candidate.m_gridPos = slot;
                             candidate.m_customData[Tag] = kind.ToString();
                             changed = true;
@@ -150,9 +175,10 @@
                     // means storage in the hidden row.
                     if (item.m_gridPos.y < inv.GetHeight()) { item.m_customData.Remove(Tag); changed = true; continue; }
                     // A stored item that is neither equipped nor the current ammo goes back to the
-                    // first free cell. If the grid is full, it stays tagged until a later sync.
+                    // cell it came from, or to the first free cell if that one is taken or unknown.
+                    // If the grid is full, it stays tagged until a later sync.
                     if (item.m_equipped || p.GetAmmoItem() == item) continue;
-                    var free = Free(inv);
+                    var free = Home(inv, item);
                     if (free.x < 0) continue;
                     item.m_gridPos = free;
                     item.m_customData.Remove(Tag);
